The code that brings a notice banner onto the screen is hard to follow. The whole entrance animation, including the wait for the banner's first measured height, sits several levels deep inside the loop that decides which notices to show. The animation length is also written out separately for every fade and slide, so changing one can leave a banner's fade and slide out of step. The loop should read as bookkeeping only, and the timing should be settled in one place. What the user sees, including how long it takes, must stay exactly as it is.

The loop over the wanted notices does two jobs. It looks up or makes a banner, records it and puts it at the right position, which is what a reader expects there. Then, when the view is loaded, it also starts a fade, declares a `SizeChangedEventHandler`, waits for a usable height, detaches the handler, sets the starting offset and starts the slide. That second job takes up most of the block and is nested inside both the lookup branch and the `IsLoaded` check, so the bookkeeping is easy to lose.

The second weakness is the duration. The value 0.12 appears four times: in the slide and the fade on the way out, and in the fade and the slide on the way in. `Slide` takes it as a `seconds` parameter, which suggests that callers choose different speeds, but both of these calls pass the same number. The fade and the slide belong to a single movement, so a length changed in only one of them would make a banner finish fading before or after it stops moving.

I want the entrance in a method of its own, `SlideIn`, beside `Slide`, and one constant, `NoticeSeconds`, for the length. `Slide` then needs no duration parameter, because it is private and its summary already says that it moves a banner's offset. I considered keeping the parameter and passing the constant at each call, but that keeps a choice nobody makes. I also considered a matching method for the exit. That is only a short condition and two calls, already flat inside its loop, so moving it would add more lines than it clears up.

The split has to respect which parts run when the view is not loaded. The opacity is set to 1 in that case and nothing animates, yet the banner still receives a `TranslateTransform`. That matters later, because the exit only slides when `banner.RenderTransform` is a `TranslateTransform`. If I moved the creation of the transform into `SlideIn`, a banner made before loading would fade out without sliding. So the transform stays in the loop for every new banner, with a comment giving the reason, and `SlideIn` receives it as an argument.

Take a banner that arrives while the view is loaded and is first measured at a height of 64. Under the present lines its opacity starts at 0 and animates to 1 over 0.12 seconds, the handler detaches itself, `slide.Y` becomes -64, and `Slide` takes it to 0 over 0.12 seconds. Under the new lines the same steps happen in the same order, with `NoticeSeconds` supplying 0.12. On the way out, a banner with an `ActualHeight` of 64 slides to -64 while it fades to 0, before and after alike.

A size report with a height of 0 is the other case to keep. Today the handler returns early and stays attached, so a later report with a real height still starts the slide. The early return moves across unchanged. The local copy `placed` can go: inside `SlideIn` the banner is a parameter that is never reassigned and is not nullable, so the handler can capture it directly.

The comment above the transform needs rewording as well as moving. It says that the offset pushes the banners below down and lets them rise again, but a render transform is applied after layout and does not move siblings. The summary of `SlideIn` should state only what happens: the banner fades in and slides down from its own height above its place, once layout has supplied that height.

Nothing changes for the code that creates this view, since the constructor and its arguments are untouched. A test would probably need a UI thread. It should pin down that a banner added after loading ends at opacity 1 and offset 0, that a zero-height measurement does not use up the handler, and that a banner created before loading still carries a `TranslateTransform` for its exit.

@@ -52,6 +52,8 @@
     private RoomActionFailure? _roomFailure;
     private ScheduledMeetingsPanelHost? _meetingsPanel;
     private DispatcherQueueTimer? _minute;
+    /// <summary>How long a notice takes to fade and slide, on its way in or out.</summary>
+    private const double NoticeSeconds = 0.12;
     /// <summary>The notices currently shown, keyed by what they say and in which language,
     /// so that a notice already on screen is reused rather than rebuilt.</summary>
     private readonly Dictionary<string, NoticeBanner> _shownNotices = new();
@@ -320,8 +322,8 @@
             _shownNotices.Remove(key);
             // Out the way as it fades, so the banners below rise into the space it left.
             if (banner.RenderTransform is TranslateTransform bumpedOut)
-                Slide(bumpedOut, -banner.ActualHeight, 0.12);
-            WebPaint.AnimateOpacity(banner, 0, 0.12, () => _notices.Children.Remove(banner));
+                Slide(bumpedOut, -banner.ActualHeight);
+            WebPaint.AnimateOpacity(banner, 0, NoticeSeconds, () => _notices.Children.Remove(banner));
         }
         var position = 0;
         foreach (var (key, make) in wanted)
@@ -331,39 +333,40 @@
                 banner = make();
                 _shownNotices[key] = banner;
                 banner.Opacity = IsLoaded ? 0 : 1;
-                // The offset starts at the banner's own height, so it is the height that
-                // pushes the banners below it down, and the slide back to zero is what
-                // makes them rise again.
+                // Set even when nothing animates yet, since the way out slides it too.
                 var slide = new TranslateTransform();
                 banner.RenderTransform = slide;
                 _notices.Children.Insert(Math.Min(position, _notices.Children.Count), banner);
-                if (IsLoaded)
-                {
-                    WebPaint.AnimateOpacity(banner, 1, 0.12, null);
-                    var placed = banner;
-                    SizeChangedEventHandler? measured = null;
-                    measured = (_, args) =>
-                    {
-                        if (args.NewSize.Height <= 0) return;
-                        placed.SizeChanged -= measured;
-                        slide.Y = -args.NewSize.Height;
-                        Slide(slide, 0, 0.12);
-                    };
-                    banner.SizeChanged += measured;
-                }
+                if (IsLoaded) SlideIn(banner, slide);
             }
             position++;
         }
     }
 
+    /// <summary>Fades a new banner in as it slides down from its own height above its
+    /// place. The slide waits for the layout that first gives the banner a height.</summary>
+    private static void SlideIn(NoticeBanner banner, TranslateTransform slide)
+    {
+        WebPaint.AnimateOpacity(banner, 1, NoticeSeconds, null);
+        SizeChangedEventHandler? measured = null;
+        measured = (_, args) =>
+        {
+            if (args.NewSize.Height <= 0) return;
+            banner.SizeChanged -= measured;
+            slide.Y = -args.NewSize.Height;
+            Slide(slide, 0);
+        };
+        banner.SizeChanged += measured;
+    }
+
     /// <summary>Animates a banner's offset to <paramref name="to"/>, holding it there
     /// once the animation is over.</summary>
-    private static void Slide(TranslateTransform slide, double to, double seconds)
+    private static void Slide(TranslateTransform slide, double to)
     {
         var animation = new DoubleAnimationUsingKeyFrames { EnableDependentAnimation = true };
         animation.KeyFrames.Add(new SplineDoubleKeyFrame
         {
-            KeyTime = TimeSpan.FromSeconds(seconds),
+            KeyTime = TimeSpan.FromSeconds(NoticeSeconds),
             Value = to,
             KeySpline = WebPaint.EaseOut(),
         });
